There is no way to sign the player out of Facebook. Once a profile has been fetched, its data and the signed-in state stay for the rest of the run. Players need to be able to switch or drop their account. After signing out, nothing from the old session should show up again, including a profile response that arrives late.

The controller covers the start of a session: `Login`, `CheckAutoLogin` and the init path. It never ends one. `MyInfo` is filled by `FetchMyInfo`, and `LoginAndGetInfoSuccess` only checks that `MyInfo.UserId` is non-empty. So once a fetch succeeds, the controller reports success until the object is rebuilt. `CheckAutoLogin` treats a non-null `UserId` as "already fetched". If the SDK session ended, a later sign-in as another account followed by `CheckAutoLogin` would call back straight away with the old profile instead of loading the new one.

I want a public `Logout`. It calls `FB.LogOut()` when the SDK is initialized and a session exists. It then replaces `MyInfo` with a fresh, empty `UserInfoEntity.Param`, the same state `Awake` creates. That empty state is what `LoginAndGetInfoSuccess` and `CheckAutoLogin` already read as "no profile", so neither needs to change. I replace the object rather than clearing fields one by one, because its full field list probably lives elsewhere and a fresh instance cannot miss one.

`FB.API` is asynchronous, so a request started before `Logout` can still complete afterwards. Its callback reads the `MyInfo` field when it runs, so it would fill the new empty object with the old account's data. I considered checking `IsLoggedIn()` inside that callback, but that ties the result to whatever the SDK (or a stand-in for it) reports at that moment. Instead I use a counter field:
- `FetchMyInfo` records the counter when it starts the request.
- `Logout` increments it.
- A response whose recorded value no longer matches is dropped, and the request's failure callback gets "Logged Out".

Normal flows never call `Logout`, so they are unaffected. `Login(() => calls++)` and `CheckAutoLogin` still fill `MyInfo` exactly as before.

Example: a player has fetched `UserId` "123". Today `LoginAndGetInfoSuccess` stays true indefinitely. After `Logout` it is false, `MyInfo.UserId` is null, and the next `Login` runs the read-permission login and then a fresh fetch. Second case: a fetch starts with the counter at 0, then `Logout` runs and sets it to 1. When the response lands, the failure callback gets "Logged Out" and `MyInfo` stays empty. A test should pin down both cases, plus the fact that calling `Logout` while not logged in only resets the profile and increments the counter.

@@ -29,6 +29,8 @@
     UnityEvent onFacebookInit;
     Action<string> onFacebookLoginSuccess;
     Action<string> onFacebookLoginFailed;
+    // Bumped on every Logout so that profile requests started in an earlier session are ignored.
+    int sessionVersion;
 
     public override void Awake()
     {
@@ -154,10 +156,28 @@
         InvokeAction(onFacebookLoginSuccess, result.RawResult);
     }
 
+    public void Logout()
+    {
+        if (FB.IsInitialized && IsLoggedIn())
+        {
+            FB.LogOut();
+        }
+        sessionVersion++;
+        // A fresh, empty profile makes LoginAndGetInfoSuccess false and lets the next login fetch
+        // the profile again instead of reusing the old one.
+        MyInfo = new UserInfoEntity.Param();
+    }
+
     void FetchMyInfo(Action onGetInfoSuccess = null, Action<string> onGetInfoFailed = null)
     {
+        int requestVersion = sessionVersion;
         FB.API("/me?fields=name,first_name", HttpMethod.GET, result =>
         {
+            if (requestVersion != sessionVersion)
+            {
+                InvokeAction(onGetInfoFailed, "Logged Out");
+                return;
+            }
             if (result.Error != null)
             {
                 print("Get My Info Failed: " + result.Error);
